A fiber material stores what a spool costs and how much fiber is on it, but it cannot say what fiber costs per unit of length or what a given length costs. Anyone estimating a part has to do that sum themselves and decide what to do about an empty spool length.

Let the material answer both, with an option to charge for every spool started. Say plainly when no price can be given, and reject impossible lengths. Change listeners should also hear when the unit price moves, once when a whole material is reset or copied. Saved files must stay as they are.

The material already holds both halves of the answer. There is a spool cost and a spool length, each with a nullable property for the settings file and a True getter for code that wants a plain number. What is missing is the relation between them. Nothing here divides one by the other, so every consumer that wants a price for fiber has to do the division, and each one has to decide separately what a zero spool length means.

The unit price belongs on the memento because it depends on nothing but two of its own fields. I make it a read-only property, CostPerLength, computed from the fields on every read. Storing it in a third field would create a value that can disagree with the two it comes from. Computing it also means SetDefault, FillFromAnother and deserialization need no extra work to keep it correct.

The settings file must not gain a key, so the new property carries JsonIgnore just as the True getters do. It has no setter, and an older file reads exactly as it does now. I also leave it out of equality: two materials with the same cost and length have the same unit price anyway.

The awkward input is a spool length of zero. The setter passes the value through MementoValue.Valid with LengthPerSpoolMin as the lower limit, and whether that limit is above zero still has to be checked in SMaterialF. I don't want the price to rest on it. A plain floating-point division would give infinity, or NaN when the cost is zero too, and either would travel silently into a total. Returning zero would be worse, since it reads as free fiber. So the property is nullable, and null means that no price can be given.

The second question is what a particular length costs. GetFiberCost takes the length in the same unit as the spool length. I avoid naming that unit, because the code around these properties does not state it. By default the answer is proportional. With a spool cost of 300 and a spool length of 1500, assuming both lie inside the allowed ranges, the unit price is 0.2 and a length of 1600 costs 320. Today the same material offers only the 300 and the 1500.

Charging for whole spools is an optional argument that is off by default. With it on, the same 1600 fills one spool and leaves 100 over, so two spools are charged and the answer is 600. Exactly 1500 costs 300 either way, and a length of zero costs nothing either way, because no spool has been started.

Counting spools needs some care with rounding. A length summed from many segments can end up a hair above a full spool, and a bare ceiling would then charge for a spool nobody opens. I take the floor, look at what is left over, and count another spool only when the leftover is at least 0.0001. That is the margin within which the value comparison already treats two doubles as equal, so I am not inventing a new notion of closeness. Working from the leftover also covers the opposite case: if the quotient lands just under a whole number, the floor is one too low, but the leftover is then nearly a full spool and brings the count back up.

A negative, NaN or infinite length is a caller's mistake, not a property of the material. The setters quietly replace bad values with defaults, which suits data from a file, but there is no sensible default for a length somebody asks to have priced. I throw ArgumentOutOfRangeException there. The check comes before the spool length is looked at, so a bad argument fails the same way for every material.

Then there are notifications. A view bound to the unit price needs to know when it moves, and SetField currently raises events only under the name of the property being written. I have SetField remember the unit price just before the store and compare afterwards, raising PropertyChanged for CostPerLength only if the result differs. This keeps the rule that an unchanged value raises nothing: altering the length of a spool that costs zero leaves the price at zero and stays silent. I considered checking the property name instead, but that would announce such non-changes as well.

I raise only PropertyChanged for the computed value, not PropertyChanging. The latter would have to fire before the store, when it is not yet known whether the price will move, and the input properties already announce themselves beforehand. The new event does reach existing subscribers; the extruder's material class, for one, listens to PropertyChanged on its fiber material. A handler that filters by name ignores it, and one that reacts to any name probably just does its work one more time.

SetDefault and FillFromAnother need one more thing, because they assign the cost and the length one after the other. Take a material at 300 for 1500 being filled from one at 600 for 3000. Between the two assignments the price is 0.4, and afterwards it is 0.2 again. If each assignment announced the price by itself, listeners would hear about 0.4 and then 0.2, although nothing has really changed. I route the pair through a small private method that holds the announcement back until both values are in, then compares with the price from before. In this example it stays silent, and where the price really differs it speaks once.

That method still writes through the two public setters, cost first, so validation and the existing events keep their names and their order. The hold is a simple flag cleared in a finally block, so a handler that throws cannot leave the material mute afterwards. A handler that reads the unit price during the cost event can still see the intermediate figure. That comes with announcing the two inputs separately, and I leave it alone, since changing it would alter the events subscribers receive now.

I keep all of this on the class. The interface IMaterialFMemento lives elsewhere, and extending it would oblige any other implementation to follow. Code that receives a fiber through the interface, as callers of the settings factory do, would need the concrete type to ask for a price. If that proves inconvenient, the members can move up to the interface later without changing how they behave.

Tests should pin the 320 and 600 results, a length equal to one spool, a length just over a full spool by less than the margin, zero, and the three rejected kinds of length. The null answer needs a zero spool length, which is only reachable if the allowed range admits it. For events, a single cost change should announce the unit price once after its own event, a fill from 300/1500 to 600/3000 should not announce it at all, and a serialized material should contain no key for it.

@@ -4,6 +4,9 @@
  * SMaterialF.Default, and the nullable properties are what gets serialized. Each numeric or flag
  * setter checks its input with MementoValue.Valid or a ?? fallback, then SetField stores it and
  * raises the events. The True properties read the same fields and stay out of the JSON.
+ * CostPerLength is computed from the spool cost and the spool length, stays out of the JSON as
+ * well, and raises only PropertyChanged, when one of those two moves it. GetFiberCost prices a
+ * length of fiber from the same two fields.
  * SetDefault, FillFromAnother and the copy constructor all write through these setters, so the
  * checks and events apply to them too. Equality has two layers: EqualsWithoutNameVersionApproved
  * compares values, and Equals adds name, version and approval.
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Fiber material memento, saved to and read from the settings files. Nullable setters pair with True getters that always return a value: null or a value
-    /// outside the SMaterialF range gives the default, not the nearest limit.
+    /// outside the SMaterialF range gives the default, not the nearest limit. CostPerLength and GetFiberCost turn the spool values into prices and give null
+    /// when the spool length allows none.
     /// </summary>
     public class MaterialFMemento : IMaterialFMemento
     {
@@ -172,6 +176,25 @@
         }
         [JsonIgnore]
         public double TrueLengthPerSpool => _lengthPerSpool;
+
+        /// <summary>
+        /// Cost of one unit of fiber length, in the units CostPerSpool and LengthPerSpool are given
+        /// in. Null when the spool length is not above zero, because no price can be given then.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerLength => _lengthPerSpool > 0 ? _costPerSpool / _lengthPerSpool : (double?)null;
+
+        /// <summary>
+        /// A leftover shorter than this does not start another spool. It is the same margin within
+        /// which EqualsWithoutNameVersionApproved takes two doubles as equal.
+        /// </summary>
+        private const double SpoolLengthTolerance = 0.0001;
+
+        /// <summary>
+        /// True while SetSpool writes the cost and the length, so that the price between the two
+        /// writes is not announced.
+        /// </summary>
+        private bool _isSettingSpool;
 
         private int _version = SMaterialF.Default.Version;
         [JsonProperty]
@@ -235,8 +258,8 @@
             DoPlasticRetract = SMaterialF.Default.DoPlasticRetract;
             FanSpeed = SMaterialF.Default.FanSpeed;
             LinearDensity = SMaterialF.Default.LinearDensity;
-            CostPerSpool = SMaterialF.Default.CostPerSpool;
-            LengthPerSpool = SMaterialF.Default.LengthPerSpool;
+            // Both setters are called inside, cost first; CostPerLength is announced once at most.
+            SetSpool(SMaterialF.Default.CostPerSpool, SMaterialF.Default.LengthPerSpool);
             Version = SMaterialF.Default.Version;
             IsBelmetoApproved = SMaterialF.Default.IsBelmetoApproved;
         }
@@ -261,13 +284,47 @@
             DoPlasticRetract = memento.DoPlasticRetract;
             FanSpeed = memento.FanSpeed;
             LinearDensity = memento.LinearDensity;
-            CostPerSpool = memento.CostPerSpool;
-            LengthPerSpool = memento.LengthPerSpool;
+            // Written as a pair, so listeners never hear of a price made from the new cost and
+            // the old length.
+            SetSpool(memento.CostPerSpool, memento.LengthPerSpool);
             // Version and IsBelmetoApproved are copied even though
             // EqualsWithoutNameVersionApproved ignores them, so a copy made by the copy
             // constructor from a MaterialFMemento is Equals to its source.
             Version = memento.Version;
             IsBelmetoApproved = memento.IsBelmetoApproved;
+        }
+
+        /// <summary>
+        /// Cost of the given length of this fiber, with the length in the unit of LengthPerSpool.
+        /// By default the cost is proportional to the length; with wholeSpools every spool started
+        /// is charged in full. Null when the spool length is not above zero.
+        /// </summary>
+        public double? GetFiberCost(double length, bool wholeSpools = false)
+        {
+            // Unlike a stored setting, a bad length has no default to fall back to. NaN is tested
+            // by name because it is not less than zero.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Fiber length must be a finite number, zero or more.");
+            }
+
+            if (!(_lengthPerSpool > 0)) return null;
+            if (wholeSpools) return CountStartedSpools(length) * _costPerSpool;
+            // Multiplying first keeps the rounding of CostPerLength out of the result.
+            return _costPerSpool * length / _lengthPerSpool;
+        }
+
+        /// <summary>
+        /// Number of spools needed for the length, the last one possibly used only in part. The
+        /// caller makes sure that the spool length is above zero.
+        /// </summary>
+        private double CountStartedSpools(double length)
+        {
+            var spools = Math.Floor(length / _lengthPerSpool);
+            // A sum of many segments can end slightly above a full spool; such a leftover is
+            // rounding, not fiber. For example, 1600 on spools of 1500 leaves 100 and needs two.
+            var leftover = length - spools * _lengthPerSpool;
+            return leftover >= SpoolLengthTolerance ? spools + 1 : spools;
         }
 
         /// <summary>
@@ -343,7 +400,8 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanging before and PropertyChanged after; an
-        /// unchanged value raises nothing.
+        /// unchanged value raises nothing. If the store moves CostPerLength, PropertyChanged is
+        /// raised for that name as well, after the one for the property itself.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -354,10 +412,43 @@
             // name comes from CallerMemberName and is the nullable property's name, so nothing is
             // raised under the True names.
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            var oldCostPerLength = CostPerLength;
             field = value;
             // PropertyChanged fires after the store, so handlers that read the property see the
             // new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseCostPerLengthIfChanged(oldCostPerLength);
+        }
+
+        /// <summary>
+        /// Writes the spool cost and the spool length through their setters and announces
+        /// CostPerLength once after both, or not at all if the price ends where it began.
+        /// </summary>
+        private void SetSpool(double? costPerSpool, double? lengthPerSpool)
+        {
+            var oldCostPerLength = CostPerLength;
+            _isSettingSpool = true;
+            try
+            {
+                CostPerSpool = costPerSpool;
+                LengthPerSpool = lengthPerSpool;
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later price changes are still announced.
+                _isSettingSpool = false;
+            }
+            RaiseCostPerLengthIfChanged(oldCostPerLength);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CostPerLength when it differs from the earlier value; two
+        /// nulls count as equal. Silent while SetSpool is writing.
+        /// </summary>
+        private void RaiseCostPerLengthIfChanged(double? oldCostPerLength)
+        {
+            if (_isSettingSpool || Nullable.Equals(oldCostPerLength, CostPerLength)) return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CostPerLength)));
         }
         #endregion // Methods
     }
